Once the conversion lookup table for an override template is cached, it stays for the life of the cache object. If someone corrects the template XML, lookups keep returning the table built from the old version until a new cache is created, usually by restarting the host. Please let callers drop the held table for one template, or for all of them, so the next lookup builds from the current XML. A lookup already under way must not bring the outdated table back. Lookups otherwise behave as now.

The cache fills on demand and then never lets go. GetConversionLookupTable asks cachedInfo for the template id under the lock and returns whatever it finds there. The comment on the dictionary says it outright: entries are only added or replaced, never removed. Replacement is no help to someone who has corrected a template, because it only happens when two callers miss at the same moment. After the first successful build, every later call for that id stops at TryGetValue.

Take an id "T1" whose XML is version A on the first call and is later corrected to version B. Today the first call stores the table for A, and every call after the correction still returns that table. With the new operation, Invalidate("T1") removes the entry and returns true, the next lookup misses, and the table is built from whatever the template manager hands back, which should be B. I am assuming the manager does not hold on to the old XML itself; that still has to be checked, since this class can only forget its own copy.

I prefer an explicit call over an age limit on entries. An expiry would make every user of the cache pay for repeated fetching and parsing, it would need a duration that nothing here suggests, and a corrected template would still be wrong until the time ran out. Whoever changes a template knows when it changed, so a direct request is both cheaper and exact. I want one form for a single id and one for everything, because a bulk import of templates would otherwise force the caller to know which ids are held.

Simply removing the entry is not enough, because the fetch and parse run outside the lock. Suppose a lookup for "T1" misses and fetches version A, then the template is corrected and invalidated, and only then does the lookup reach its second lock. An unconditional store would put A back, and the invalidation would be silently lost. So I keep a counter, generation, guarded by the same lock. A lookup notes its value when it starts, and each invalidation raises it. In this sequence the lookup starts with 0, the invalidation makes it 1, and the store is skipped because the two differ. That caller still gets the table it built, but the next one builds afresh.

The counter has to rise even when there is nothing to remove, since a first build in progress has no entry yet and is exactly the case that needs stopping. That is why Invalidate can return false and still matter. One counter for the whole cache means that invalidating "T2" can also stop a running build of "T1" from being kept. The cost is one extra build later and never a wrong table, so I don't think a counter per id is worth its bookkeeping. Holding the lock across the fetch would also close the gap, but it would make lookups of unrelated templates wait for each other.

For existing callers nothing shifts: the signature of GetConversionLookupTable stays, and without an invalidation the counter never moves, so the store always happens as it does today. IxneDexTranslator keeps its cache in a private field, so it probably needs a small way to pass the request through before an administrator can reach it; that belongs in a separate step. A table already handed out is left untouched, so a translation that is halfway through finishes with the one it has. The comments claiming that entries are never removed, and that the dictionary is the only shared state, have to be corrected too.

A test should use a fake template manager whose XML can be switched. It should pin that a second lookup without invalidation does not fetch again, that one after invalidation does, and that invalidating one id leaves another id's table in place. The most valuable case has the fake call Invalidate from inside its own fetch: the lookup must still return a table, and the following lookup must fetch once more.

@@ -1,8 +1,9 @@
 /*
  * Returns a per-template lookup table of conversion entries, building it on first request by
  * fetching the template XML through the template manager, deserializing it with XmlSerializer and
- * calling BuildLookupTable, then caching the result by template id. The dictionary is the only
- * shared state and is locked just around reads and writes, not around the fetch and parse.
+ * calling BuildLookupTable, then caching the result by template id until it is invalidated. The
+ * dictionary and its generation counter are the only shared state and are locked just around
+ * reads and writes, not around the fetch and parse.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +16,13 @@
     public class OpenSolroviaOverrideTemplateCache
     {
         /// <summary>
-        /// Keyed by template id; entries are only added or replaced, never removed.
+        /// Keyed by template id; entries stay until they are replaced or invalidated.
         /// </summary>
         private Dictionary<string, OpenSolroviaConversionDictionary> cachedInfo;
+        /// <summary>
+        /// Raised by every invalidation; guarded by the lock on cachedInfo.
+        /// </summary>
+        private int generation;
         private IOpenSolroviaTemplateManager templateManager;
         public OpenSolroviaOverrideTemplateCache(IOpenSolroviaTemplateManager templateManager)
         {
@@ -27,8 +32,10 @@
         public OpenSolroviaConversionDictionary GetConversionLookupTable(string templateId)
         {
             OpenSolroviaConversionDictionary conversions;
+            int startGeneration;
             lock (cachedInfo)
             {
+                startGeneration = generation;
                 //cached version
                 if (cachedInfo.TryGetValue(templateId, out conversions))
                     return conversions;
@@ -51,10 +58,36 @@
             lock (cachedInfo)
             {
                 // Two callers missing at once may both fetch and parse; the indexer overwrites
-                // rather than throws, so the later table stays.
-                cachedInfo[templateId] = conversions;
+                // rather than throws, so the later table stays. A build that began before an
+                // invalidation may rest on the old XML, so it is returned but not kept.
+                if (startGeneration == generation)
+                    cachedInfo[templateId] = conversions;
             }
             return conversions;
         }
+        /// <summary>
+        /// Drops the table of one template, so that the next lookup fetches and builds it again.
+        /// Returns true if a table was held.
+        /// </summary>
+        public bool Invalidate(string templateId)
+        {
+            lock (cachedInfo)
+            {
+                // Raised even if nothing is held: a first build may be under way.
+                generation++;
+                return cachedInfo.Remove(templateId);
+            }
+        }
+        /// <summary>
+        /// Drops the tables of all templates.
+        /// </summary>
+        public void InvalidateAll()
+        {
+            lock (cachedInfo)
+            {
+                generation++;
+                cachedInfo.Clear();
+            }
+        }
     }
 }
